The intercom confirmation page object finds its dialog only once, when it is built. If a test closes the dialog and opens it again, or another step replaces it, the page object still holds the first dialog's element. The type, label fields, page picker, OK button and cancel button are then looked for in a dialog that is gone.

A page object kept across a reopen should work on the dialog that is open at the moment of each request. With no dialog open, a request should behave as building the page object does. The close button lookup stays as it is.

The root of this page object is set in the constructor, where Element is assigned from an absolute lookup of IntercomConfirmationPage. The Type property reads Element.ItemType, and the getters for the two labels, the selected page, OK and cancel call WaitCreateElement with a plain automation id. Since the root and the close button spell out ReferenceType.Absolute and these do not, their searches are presumably relative to Element. Everything but the close button therefore hangs on an element found a single time.

That is fine while one dialog lives as long as one page object. The edge case is a dialog that is closed and opened again while the test keeps its page object. The automation id is the same, but the element behind it is most likely a new one, and Element still points to the old one. The page object has no way back to a working state, although the dialog is on the screen.

Take a dialog opened with item type "A", closed, and reopened with item type "B". Under the present lines Type asks the first element, so it gives "A" at best, and probably an error if the automation layer notices that the element is dead. It cannot give "B". Under the new lines Type first runs the absolute lookup, stores the second dialog in Element, and returns "B".

The OK button shows the same fault in another form. After a reopen, GetOkButton today searches for NewIntercomInviteOKButton below the first dialog, and that search probably waits until it gives up. With the root found again first, the same search starts below the second dialog and reaches its button. The callers click this button and also read whether it is enabled, so a reference to the wrong dialog hurts both actions and checks.

I put the absolute lookup into one private method, LocateDialog, and call it from the constructor, from Type and from the five getters that depend on the root. The lookup itself is the one the constructor already performs, so the rule for what counts as the dialog does not change. Assigning Element outside the constructor should be allowed, because a derived constructor could not assign it at all if it were writable only in the base class.

One alternative is to test whether the stored element is still alive and look again only when it is not. I know of no member on the element that answers this reliably, and catching an error from a dead element would mean guessing its type. Making every id absolute would also avoid the stale root, but it would widen the search beyond the dialog and would do nothing for Type. Asking tests to build a new page object after each reopen leaves the trap where it is. One extra lookup per request is a modest price for a UI test.

With no dialog open, each of these members now goes through the same lookup as construction, so it ends in whatever way construction ends in that situation. A caller could notice this on Type: if the old element still answers after closing, today's code returns a stale value, and the new code does not. I consider that the right outcome, but uses of Type after a close still have to be checked. A failed lookup does no lasting harm, because the next request looks for the dialog again.

GetCloseButton stays as it is. It is already absolute and does not rely on Element, so a reopen does not mislead it, and I only extend its comment to say so. GetAutoCompleteTextBox needs no call of its own, since it obtains its text box through GetSelectedPageTextBox. The control it returns is still given one particular text box, though, so a control kept across a reopen has to be requested afresh, and the comment there should warn of that. Two page classes derive from this base, and I still have to confirm that neither points Element at something else after construction, because the new lookup would override that.

A test should build the page object, close the dialog, open it again, and then set and read the button label, read the selected page and click OK, all through the original object. A second one should reopen the dialog with a different item type and expect Type to give the new value. The ordinary case of a single dialog should be pinned down as well, with the same labels and button states as before.

@@ -1,6 +1,8 @@
 /*
- * Page objects for the intercom confirmation dialog, which is found by absolute automation id when
- * the page object is built, and for the entries of its page picker. The dialog exposes the button
+ * Page objects for the intercom confirmation dialog and for the entries of its page picker. The
+ * dialog is found by absolute automation id when the page object is built, and again each time its
+ * type or an element below it is asked for, so that a page object kept while the dialog is closed
+ * and reopened works on the dialog that is open now. The dialog exposes the button
  * label fields and the OK, cancel and close buttons. It also provides an AutoCompleteTextBox over
  * the SelectedPage text box, whose items are read as PageItemPage objects.
  */
@@ -12,51 +14,81 @@
     public class IntercomConfirmationPageBase : PageBase
     {
         /// <summary>
-        /// Returns the dialog element's ItemType as it is.
+        /// Returns the ItemType of the dialog that is open now, as it is.
         /// </summary>
-        internal string Type => Element.ItemType;
+        internal string Type
+        {
+            get
+            {
+                LocateDialog();
+
+                return Element.ItemType;
+            }
+        }
 
         internal IntercomConfirmationPageBase(IWindowElement windowElement) : base(windowElement)
         {
             // The root is located here because only the window is passed to the base constructor.
+            LocateDialog();
+        }
+
+        /// <summary>
+        /// Finds the dialog that is open now and makes it the root for the lookups below it. The
+        /// element found earlier belongs to the dialog that was open then, which may have been closed
+        /// and opened again since.
+        /// </summary>
+        private void LocateDialog()
+        {
             Element = WaitCreateElement<IElement>(Locate.ByAutomationId("IntercomConfirmationPage", ReferenceType.Absolute));
         }
 
         internal ITextBoxElement GetButtonLabelText()
         {
+            LocateDialog();
+
             return WaitCreateElement<ITextBoxElement>(Locate.ByAutomationId("NewIntercomInviteButtonName"));
         }
 
         internal ITextElement GetRecipientButtonLabelText()
         {
+            LocateDialog();
+
             return WaitCreateElement<ITextElement>(Locate.ByAutomationId("RecipientButtonLabelTextBox"));
         }
 
         internal AutoCompleteTextBox<PageItemPage> GetAutoCompleteTextBox()
         {
             // Each call locates the text box again and wraps it in a new control that shares this
-            // window.
+            // window. The text box is the one in the dialog open at that moment, so ask for a new
+            // control after the dialog has been reopened.
             return new AutoCompleteTextBox<PageItemPage>(WindowElement, GetSelectedPageTextBox());
         }
 
         internal ITextBoxElement GetSelectedPageTextBox()
         {
+            LocateDialog();
+
             return WaitCreateElement<ITextBoxElement>(Locate.ByAutomationId("SelectedPage"));
         }
 
         internal IButtonElement GetOkButton()
         {
+            LocateDialog();
+
             return WaitCreateElement<IButtonElement>(Locate.ByAutomationId("NewIntercomInviteOKButton"));
         }
 
         internal IButtonElement GetCancelButton()
         {
+            LocateDialog();
+
             return WaitCreateElement<IButtonElement>(Locate.ByAutomationId("NewIntercomInviteCancelButton"));
         }
 
         internal IButtonElement GetCloseButton()
         {
-            // Unlike the OK and cancel buttons, this button is located with an absolute reference.
+            // Unlike the OK and cancel buttons, this button is located with an absolute reference,
+            // so the dialog does not have to be located first.
             return WaitCreateElement<IButtonElement>(Locate.ByAutomationId("SimpleChildWindowCloseButton", ReferenceType.Absolute));
         }
     }
